In the label text properties panel, picking a font, size or alignment only counts as an edit if the mouse button was pressed on that selector first. Changes made with the keyboard, or with the wheel over a focused combo, can go unnoticed: the label is not redrawn and the record is not marked modified. The same happens when a selector starts out with nothing selected, and when the user goes back to the earlier value without another click. Every real user change should count, while values filled in when another element is loaded must still be ignored.

The panel has to tell two kinds of SelectionChanged apart: the ones raised because a binding pushes a new element's values into the selectors, and the ones raised because a person picks something. Today it does that by storing the selector's current selection in PreviewMouseDown and letting the change handler act only if something is stored and it differs from the element's value. The principle is sound, because it keeps the initial filling quiet, but the mouse button is the only thing that ever stores anything.

That leaves the keyboard out. Suppose the element has FontSize 12 and the user tabs into ComboSize and presses the down arrow, which selects 14. No mouse button has been pressed since the DataContext changed, so sizeOldValue is still 0, the condition sizeOldValue != 0 is false, and RefrescarEtiqueta is never called. Assuming the binding writes the value, the element now says 14 while the drawn label still shows 12 and the record is not marked modified. The two alignment lists have the same gap through their -1 marker, and the font combo through its empty string.

A second gap comes from what is stored. The combos read the selected item, and only if there is one. If the element's size is 13 and no item matches it, SelectedItem is null, the mouse press stores nothing, and the user's first pick is dropped even though it is made with the mouse. For the lists, SelectedIndex is -1 in that situation, which is also the value that means unset, as the existing comment admits.

The third gap is that the stored value never moves after a change. Say the font is Arial, the user clicks the combo, picks Verdana, and then turns the wheel back to Arial with the combo still focused. The first change is seen, since Verdana differs from the stored Arial. On the way back the element is Arial again, which equals the stored Arial, so nothing is redrawn and the preview stays in Verdana.

The most obvious alternative is to drop the input tracking altogether: remember the element's values when the DataContext changes and treat any later difference as an edit. I decide against it because of the note already in the size handler, which says that a first event with a null value is raised and sent to the document while the combos fill. If a binding or converter writes something back during that phase, a pure comparison would report a user edit on a record nobody has touched. Waiting for real user input keeps that protection.

So I keep the idea of arming on input and widen what counts as input. PreviewKeyDown on all four selectors covers the arrows and typing a letter, and PreviewMouseWheel on the two combos covers the wheel, which moves the selection of a closed, focused ComboBox. A ListBox only scrolls on the wheel, so it needs no such hook. All of these are tunnelling events, so the values are taken before the control acts on the input.

I attach the new handlers in the constructor, next to the existing DataContextChanged subscription. The mouse handlers are probably wired from the markup, so they keep their names and signatures and only their bodies change. That confines the whole change to the code-behind.

What is stored also changes: the element's own values, not the selection on screen. That removes the need for a selected item, so an element with size 13 stores 13 and a pick of 12 is seen as a difference. It also ends the parsing of item text with the current culture, and the alignment check no longer relies on a list index matching the enum's numeric value, because both sides of the comparison come from the element.

With real values stored, 0, an empty string and -1 are poor markers for nothing captured. I use a single reference, elementoCapturado, which is null until the user gives some input. This also closes a small hole at start-up: the two alignment integers begin at 0 rather than -1 until the first DataContextChanged, so they look captured before anyone has clicked. A null reference has no such ambiguity.

One routine takes all four values together. The consequence is that input on one selector arms the others as well, where today each is armed separately. I accept that: a handler still needs the element's own value to differ from the stored one, so an armed selector whose value has not moved does nothing. Four separate flags would add state without guarding against anything more that I can name.

Each change handler then moves its own stored value forward before it does its work. In the Arial and Verdana example, the first change leaves Verdana stored, so the return to Arial is a difference and redraws. It matters also for dragging across a ListBox with the button held, where several changes can follow one press. I move only the value that the handler owns, so one handler cannot swallow a change that belongs to another, and I do it before RefrescarEtiqueta so that a selection event raised during the redraw does not count the same change twice.

The DataContext may be null or, when inherited from a parent, possibly some object that is not a label element. The public ElementoEtiqueta property casts and would throw on the latter, so the capture uses an as conversion and stores null in that case. The change handlers then read from elementoCapturado and never cast the DataContext. When the DataContext changes, that reference goes back to null, so the values bound in for the next element are ignored just as before.

Some things stay as they are. Font and size changes still go through RefrescarEtiqueta, and the alignment lists still only mark the record modified when a controller is present. Detection also still depends on the binding having written the new value to the element by the time SelectionChanged runs. That requirement is not new, and the comment about it stays. What does change for a user is that more changes mark the record modified, which is the purpose.

Tests should pin down both sides. With a new element loaded and no input, selection changes must leave IsModified alone. After a key press, a change from 12 to 14 must mark the record, and so must a first pick when nothing is selected. Going from one font to another and back after one input must count twice. Switching to a second element after editing the first must be quiet again, and input with a null DataContext must neither throw nor mark anything.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a panel that edits the text properties of the label element in its DataContext.
- * Each font, size and alignment selector stores its current selection on PreviewMouseDown, and its
- * SelectionChanged handler acts only when that stored value is set and differs from the element's
- * value, so selection changes made by bindings before any click are ignored. Font, size and the
+ * A mouse button or key press on any font, size or alignment selector, or the wheel over one of the
+ * combos, stores the element's current values. Each SelectionChanged handler acts only when values
+ * have been stored and the element's own value has moved away from them, so selection changes made
+ * by bindings before any user input are ignored. Font, size and the
  * check boxes mark the controller's current record modified and redraw through RefrescarEtiqueta;
  * the alignment lists only mark the record modified.
  */
@@ -34,8 +35,14 @@
         );
 
         /// <summary>
-        /// Values captured on mouse down; 0, an empty string and -1 mean nothing has been captured,
-        /// and the change handlers treat them as a signal to ignore the change.
+        /// Element whose values were captured at the user's last input; null means there has been no
+        /// input since the DataContext changed, and the change handlers then ignore the change.
+        /// </summary>
+        private ElementoEtiqueta elementoCapturado;
+
+        /// <summary>
+        /// Values of elementoCapturado at the user's last input, each moved forward when its change
+        /// is handled. They have no meaning while elementoCapturado is null.
         /// </summary>
         private double sizeOldValue;
         private string oldFontFamily;
@@ -51,18 +58,24 @@
             tbAlineacion.Text = Recursos.Strings.Get("sAlineacionHorizontal");
 
             DataContextChanged += new DependencyPropertyChangedEventHandler(EditorFuente_DataContextChanged);
-        }
-
-        /// <summary>
-        /// Resets the captured values so selection changes raised while the new element's values
+
+            // Keys change the selection of every selector, and the wheel that of a focused combo,
+            // without any mouse button being pressed.
+            ComboFonts.PreviewKeyDown += new KeyEventHandler(Selector_PreviewKeyDown);
+            ComboSize.PreviewKeyDown += new KeyEventHandler(Selector_PreviewKeyDown);
+            ListBoxAlineacionVertical.PreviewKeyDown += new KeyEventHandler(Selector_PreviewKeyDown);
+            ListBoxAlineacionHorizontal.PreviewKeyDown += new KeyEventHandler(Selector_PreviewKeyDown);
+            ComboFonts.PreviewMouseWheel += new MouseWheelEventHandler(Combo_PreviewMouseWheel);
+            ComboSize.PreviewMouseWheel += new MouseWheelEventHandler(Combo_PreviewMouseWheel);
+        }
+
+        /// <summary>
+        /// Forgets the captured element so selection changes raised while the new element's values
         /// are bound in are not counted as user edits.
         /// </summary>
         void EditorFuente_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            sizeOldValue = 0;
-            oldFontFamily = "";
-            oldAlineacionVertical = -1;
-            oldAlineacionHorizontal = -1;
+            elementoCapturado = null;
         }  
 
         public ElementoEtiqueta ElementoEtiqueta
@@ -108,27 +121,54 @@
             RefrescarEtiqueta();
         }
            
+        /// <summary>
+        /// Stores the element's values before the user's input takes effect. They are read from the
+        /// element and not from the selectors, which may have nothing selected. Nothing is captured
+        /// while the DataContext is not a label element.
+        /// </summary>
+        private void CapturarValores()
+        {
+            elementoCapturado = DataContext as ElementoEtiqueta;
+
+            if (elementoCapturado != null)
+            {
+                sizeOldValue = elementoCapturado.FontSize;
+                oldFontFamily = elementoCapturado.FontFamily;
+                oldAlineacionVertical = (int)elementoCapturado.VerticalAlignment;
+                oldAlineacionHorizontal = (int)elementoCapturado.TextAlignment;
+            }
+        }
+
+        private void Selector_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            CapturarValores();
+        }
+
+        private void Combo_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            CapturarValores();
+        }
+
         private void ComboFonts_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (ComboFonts.SelectedItem != null)
-                oldFontFamily = ((ComboBoxItem)ComboFonts.SelectedItem).Content.ToString();
+            CapturarValores();
         }
 
         private void ComboFonts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This only detects a user change if the binding has already written the new font to
-            // the element when the handler runs; the captured name stays set afterwards, so later
-            // changes are compared against it until the DataContext changes.
-            if (!string.IsNullOrEmpty(oldFontFamily) && ElementoEtiqueta.FontFamily != oldFontFamily)
+            // the element when the handler runs; the stored name then moves forward, so going back
+            // to the earlier font counts as a change too.
+            if (elementoCapturado != null && elementoCapturado.FontFamily != oldFontFamily)
+            {
+                oldFontFamily = elementoCapturado.FontFamily;
                 RefrescarEtiqueta();
+            }
         }
 
         private void ComboSize_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Item content is parsed with the current culture, for example "12" gives 12.0, which
-            // is later compared with the element's FontSize.
-            if (ComboSize.SelectedItem != null)
-                sizeOldValue = Convert.ToDouble(((ComboBoxItem)ComboSize.SelectedItem).Content.ToString());
+            CapturarValores();
         }
 
         private void ComboSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -136,8 +176,11 @@
             //Al principio en el combo, se llenan los combos y se llama al selectionChanged
             //Se lanza primer evento con valor null y se envia al documento.
 
-            if (sizeOldValue != 0 && ElementoEtiqueta.FontSize != sizeOldValue) //Clase converter comboSize asegurar que siempre tiene valor
+            if (elementoCapturado != null && elementoCapturado.FontSize != sizeOldValue) //Clase converter comboSize asegurar que siempre tiene valor
+            {
+                sizeOldValue = elementoCapturado.FontSize;
                 RefrescarEtiqueta();
+            }
         }
 
         private void RefrescarEtiqueta()
@@ -153,18 +196,19 @@
 
         private void ListBoxAlineacionVertical_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            oldAlineacionVertical = ListBoxAlineacionVertical.SelectedIndex;
+            CapturarValores();
         }
 
         private void ListBoxAlineacionVertical_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (oldAlineacionVertical != -1) //Al empezar inicializa
-            {
-                // Compares a list index with the enum's integer value, so the list items must
-                // follow the enum's numeric order; a -1 captured because nothing was selected is
-                // also treated as unset.
-                if(oldAlineacionVertical != (int)ElementoEtiqueta.VerticalAlignment)
+            if (elementoCapturado != null) //Al empezar inicializa
+            {
+                // Both sides come from the element, so the check does not depend on the order of
+                // the list items, and a first pick in a list with nothing selected counts too.
+                int alineacion = (int)elementoCapturado.VerticalAlignment;
+                if (alineacion != oldAlineacionVertical)
                 {
+                    oldAlineacionVertical = alineacion;
                     if(ControllerEtiqueta != null)
                         ControllerEtiqueta.ModelEtiqueta.Ficha.Current.IsModified = true;
                 }
@@ -173,15 +217,17 @@
 
         private void ListBoxAlineacionHorizontal_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            oldAlineacionHorizontal = ListBoxAlineacionHorizontal.SelectedIndex;
+            CapturarValores();
         }
 
         private void ListBoxAlineacionHorizontal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (oldAlineacionHorizontal != -1) //Al empezar inicializa
-            {
-                if (oldAlineacionHorizontal != (int)ElementoEtiqueta.TextAlignment)
+            if (elementoCapturado != null) //Al empezar inicializa
+            {
+                int alineacion = (int)elementoCapturado.TextAlignment;
+                if (alineacion != oldAlineacionHorizontal)
                 {
+                    oldAlineacionHorizontal = alineacion;
                     if (ControllerEtiqueta != null)
                         ControllerEtiqueta.ModelEtiqueta.Ficha.Current.IsModified = true;
                 }
